Vertex lists can only be drawn from the beginning of their array. A scene object that keeps several shapes in one vertex array cannot draw just the second one: it has to copy that shape into an array of its own first. DrawNonIndexed is limited further, because it always draws at the zero position, untransformed and in white. Let callers of both vertex-list calls draw any contiguous run of vertices, and let DrawNonIndexed also take a position, origin, transform and colour for the run, as the triangle-list Draw already does. Existing calls must keep compiling and draw what they draw today.

Both vertex-list methods describe their input as "the first count vertices", and the code holds them to that. Each one passes Take(vertices, count) to AddMesh, and Take either returns the whole array or copies count elements from index 0. No argument moves the beginning of that run, so a shape stored further along in the array is out of reach unless the caller copies it out.

DrawNonIndexed has a second restriction. It creates its own position, origin, transform and color locals, set to Vector2D.Zero, Vector2D.Zero, Matrix2D.Identity and Color.White, and hands those to AddMesh. The triangle-list Draw takes the same four values from its caller. If I added only a range to DrawNonIndexed, a caller could pick one outline out of a shared array but could not move or tint it without rewriting the vertices, which defeats much of the purpose of sharing the array.

A concrete case shows the gap. Suppose an array of 8 vertices holds two outlines of 4 vertices each, to be drawn as PrimitiveType.LineStrip. Today a count of 4 always gives vertices 0 to 3. A count of 8 gives a single strip that also joins vertex 3 to vertex 4, which is a line nobody wants. No count draws the second outline alone. With a start of 4 and a count of 4, Take copies vertices 4 to 7 into a new array of 4, and only that outline is drawn.

I add overloads and leave the present signatures as they are. The point chart calls DrawNonIndexed with a full array and its Length, and the quarter shade object calls Draw with an array made from a list and that list's Count. Both calls must compile unchanged. Inserting a required parameter would break them, and an optional one at the end would separate the start from the count it belongs with. So the existing methods forward to the new ones with a start of 0.

For DrawNonIndexed I want two new forms. The short one takes only the range and supplies the zero position, zero origin, identity transform and white that are hard-coded today. The full one takes the placement values too, in the same order as Draw: position before the vertices, then start and count, then origin, transform and color. The original method forwards to the short form, so the defaults stay in one place and a plain call still reaches AddMesh with the same values as before.

The other route would be to pass the whole array to AddMesh and shift the indices by start. That avoids the copy, but it hands the mesh batch vertices that the draw does not use, while BeginBatch is told count for both of its size arguments. The batch probably takes in the entire vertex array it is given, so the announced size and the data would disagree. Copying the run keeps the present arrangement, in which the vertex array has exactly count elements. It also lets Sequence(count) stay as it is, because the copied run begins at index 0 again.

The cost is one allocation for every partial draw, which is what a count below the array length already costs today. A draw of the full array from 0 still returns the caller's own array, so the chart and the shade object pay nothing extra. I say so in a comment on Take, since that shortcut is easy to overlook.

That shortcut is also where a mistake could hide. Take currently compares only vertices.Length with count. If that test stayed alone, a start of 4 with a count of 8 on the 8-vertex array would return the whole array and silently ignore the start. The new condition also requires start to be 0, so this request falls through to Array.Copy, which throws an ArgumentException because only 4 elements remain from index 4.

I add no range check of my own. For a count larger than the array, Array.Copy already raises that same kind of exception, and it comes after BeginBatch has been called, both today and afterwards. Checking earlier would change when existing callers see the failure, and this feature does not need that. A start equal to the array length with a count of 0 is a valid empty copy.

A test should use a mesh batch that records what AddMesh receives. It should check that the old calls still pass the same array instance for a full draw, along with the zero and white defaults for DrawNonIndexed. It should check that start 4 and count 4 on 8 vertices passes elements 4 to 7, for both vertex types. It should also check that the full DrawNonIndexed form passes on position, origin, transform and color unchanged, and that start 4 with count 8 throws.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The drawing calls a scene object gets in its DrawSelf: the batch states of a render
-    /// context, and textured quads and vertex lists through its quad and mesh batches.
+    /// context, and textured quads and vertex lists, whole or in ranges, through its quad and
+    /// mesh batches.
     /// </summary>
     public class SpriteBatchManager
     {
@@ -55,9 +56,19 @@
         public void Draw(Texture2D texture, Vector2D position, VertexPosition2DColorTexture[] vertices, int count,
             Vector2D origin, Matrix2D transform, Color color)
         {
+            Draw(texture, position, vertices, 0, count, origin, transform, color);
+        }
+
+        /// <summary>
+        /// The count vertices from start on as a list of triangles, placed at position, so that
+        /// one array can hold several shapes.
+        /// </summary>
+        public void Draw(Texture2D texture, Vector2D position, VertexPosition2DColorTexture[] vertices, int start, int count,
+            Vector2D origin, Matrix2D transform, Color color)
+        {
             IMeshBatch meshBatch = _renderContext.MeshBatch;
             meshBatch.BeginBatch(PrimitiveType.TriangleList, texture, count, count);
-            meshBatch.AddMesh(Sequence(count), Take(vertices, count), ref position, ref origin, ref transform, ref color);
+            meshBatch.AddMesh(Sequence(count), Take(vertices, start, count), ref position, ref origin, ref transform, ref color);
         }
 
         /// <summary>
@@ -65,13 +76,31 @@
         /// </summary>
         public void DrawNonIndexed(PrimitiveType primitiveType, Texture2D texture, VertexPosition2DTexture[] vertices, int count)
         {
-            var position = Vector2D.Zero;
-            var origin = Vector2D.Zero;
-            var transform = Matrix2D.Identity;
-            var color = Color.White;
+            DrawNonIndexed(primitiveType, texture, vertices, 0, count);
+        }
+
+        /// <summary>
+        /// The count vertices from start on in order, as primitives of the given type, where the
+        /// vertices themselves say and in the plain colours of the texture.
+        /// </summary>
+        public void DrawNonIndexed(PrimitiveType primitiveType, Texture2D texture, VertexPosition2DTexture[] vertices,
+            int start, int count)
+        {
+            DrawNonIndexed(primitiveType, texture, Vector2D.Zero, vertices, start, count,
+                Vector2D.Zero, Matrix2D.Identity, Color.White);
+        }
+
+        /// <summary>
+        /// The count vertices from start on in order, as primitives of the given type, placed at
+        /// position and tinted with color.
+        /// </summary>
+        public void DrawNonIndexed(PrimitiveType primitiveType, Texture2D texture, Vector2D position,
+            VertexPosition2DTexture[] vertices, int start, int count,
+            Vector2D origin, Matrix2D transform, Color color)
+        {
             IMeshBatch meshBatch = _renderContext.MeshBatch;
             meshBatch.BeginBatch(primitiveType, texture, count, count);
-            meshBatch.AddMesh(Sequence(count), Take(vertices, count), ref position, ref origin, ref transform, ref color);
+            meshBatch.AddMesh(Sequence(count), Take(vertices, start, count), ref position, ref origin, ref transform, ref color);
         }
 
         private ushort[] Sequence(int count)
@@ -85,12 +114,16 @@
             return _indices;
         }
 
-        private static T[] Take<T>(T[] vertices, int count)
+        /// <summary>
+        /// The count vertices from start on in an array of exactly that length: the given array
+        /// itself when the range is all of it, a copy otherwise.
+        /// </summary>
+        private static T[] Take<T>(T[] vertices, int start, int count)
         {
-            if (vertices.Length == count)
+            if (vertices.Length == count && start == 0)
                 return vertices;
             var part = new T[count];
-            Array.Copy(vertices, part, count);
+            Array.Copy(vertices, start, part, 0, count);
             return part;
         }
     }
